TasksCreator accepts any temporary folder that is not null, including an empty string, a blank one, or one with characters that a path cannot contain. With an empty folder the device events file silently ends up under the current directory of the process, and a malformed path is noticed late or not at all. Such folders should be refused when the creator is constructed, with an ArgumentException that names tempFolder and says what is wrong. Null arguments must keep throwing ArgumentNullException, and usable folders, including relative ones, must keep working as they do now.

The constructor of TasksCreator checks its arguments for null and then stores tempFolder as it is. Any other string passes, so "" or "   " is accepted as readily as a real folder. The value matters because CreateTasks hands _tempFolder on to the code that builds the tasks, and the device events task there derives its target file from it with Path.Combine.

Path.Combine ignores an empty segment. With tempFolder equal to "", the expression Path.Combine(tempFolder, "Alarms and Events", "Events.bin") gives "Alarms and Events\Events.bin" on Windows, which is a relative path. Nothing fails at that point: the task is created normally, and the file it is meant to write resolves against whatever the current directory of the process happens to be. The operations that receive only the folder probably combine it with file names in a similar way, but that still has to be checked. The events path alone is reason enough to act.

Invalid characters are a related case with a different symptom. Take the folder "C:\Temp\run|1". The constructor accepts it today. On .NET Framework, Path.Combine then throws an ArgumentException, but only when the device offers IDeviceEventService, so the same bad argument fails for one device and passes this point for another. Newer runtimes no longer check characters in Path.Combine, so there the problem moves further, to the moment a file is opened. In each case the error appears far from the caller who supplied the folder.

I want the check in the constructor, next to the null checks. A guard around the events path would protect only that one task, and only on devices that have the service. A check at the start of CreateTasks would come later than necessary, and it would depend on subclasses calling the base method. ExportRuntimeDataTaskCreator derives from this class, so a constructor check covers it too, whatever its override does. The call goes after all four null checks, so a null argument still gives the same ArgumentNullException even when the folder is also bad.

The rule itself goes into a private static method, CheckTempFolder, which keeps the constructor short. It first tests string.IsNullOrWhiteSpace, then searches for any character from Path.GetInvalidPathChars. I use the platform's list because it differs between runtimes, and a hand-written set could refuse a path that the running platform allows. With the new lines, "" throws an ArgumentException for tempFolder in the constructor, before any task exists. "C:\Temp\run|1" also throws there, and the message gives index 11, the position of the bar, which helps with a long path.

I leave relative folders alone. "work\run1" is relative too, but it names a folder the caller chose, and refusing it could break someone who passes it on purpose. I also don't turn it into an absolute path, because the stored string would then differ from the one the caller holds. Likewise, I don't test whether the folder exists, since it may well be created later by the tasks. A folder whose name is only spaces is refused, even though some file systems allow one; that is almost certainly a mistake in the caller.

One difference is noticeable to callers: constructing a TasksCreator with such a folder now throws where it used to succeed. OfflineDataProcessing constructs the creator directly, so the exception surfaces there and no longer depends on what happens once the tasks are created. The summary on the constructor mentions only null, so it has to describe the new exception as well. The comment above the events path should also say why an empty folder cannot reach it.

Tests should pin down that "", "   " and a path containing a null character each throw ArgumentException with ParamName "tempFolder". The null character is a good choice because it is invalid on every platform. A null folder should still give ArgumentNullException, and so should a null trecFilter combined with an empty folder, which fixes the order of the checks. Finally, an absolute folder and a relative one should both construct without an exception.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// All four arguments are required. A null argument throws ArgumentNullException naming
-        /// that parameter.
+        /// that parameter. A temporary folder that is empty, consists only of white space or
+        /// contains characters not allowed in a path throws ArgumentException. The folder may be
+        /// relative and is not required to exist yet.
         /// </summary>
         public TasksCreator(string tempFolder, IDeviceManager device, IConsumer<TrecLogGroup> trecConsumer, Func<ITrecLogInformation, bool> trecFilter)
         {
@@ -56,6 +58,10 @@
             {
                 throw new ArgumentNullException("trecFilter");
             }
+
+            // Checked here and not in CreateTasks, so that the error reaches the caller who supplied
+            // the folder, whichever services the device offers.
+            CheckTempFolder(tempFolder);
 
             _tempFolder = tempFolder;
             _device = device;
@@ -90,6 +96,28 @@
         public virtual IEnumerable<ICollectionTask> CreateTasks()
         {
             return CreateCollectionTasks(_tempFolder, _device, _trecConsumer, _trecFilter);
+        }
+
+        /// <summary>
+        /// Rejects a folder path that the tasks could not use as intended. Combining an empty path
+        /// with a file name gives a path relative to the current directory, so the output would
+        /// silently end up there.
+        /// </summary>
+        private static void CheckTempFolder(string tempFolder)
+        {
+            if (string.IsNullOrWhiteSpace(tempFolder))
+            {
+                throw new ArgumentException("The temporary folder must not be empty or consist only of white space.", "tempFolder");
+            }
+
+            // The set of invalid characters depends on the platform, so it is not spelled out here.
+            var invalidIndex = tempFolder.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The temporary folder contains an invalid path character at index {0}.", invalidIndex),
+                    "tempFolder");
+            }
         }
 
         /// <summary>
@@ -161,7 +189,8 @@
             {
                 // Events go to a fixed path under the temporary folder, for example "Alarms and
                 // Events/Events.bin" inside it. The file name is set here, while the other tasks
-                // get only the folder.
+                // get only the folder. The constructor has already rejected an empty folder, which
+                // would make this path relative to the current directory.
                 var task = new SaveDeviceEventsTask(new GetEventsOperation(deviceEventsService), Path.Combine(tempFolder, "Alarms and Events", "Events.bin"));
                 collectionTasks.Add(task);
             }
